Tapping a pharmacy pin makes the discount card screen search the whole list of results for the pharmacy at that pin's coordinate. Every tap walks the list from the start and reads the pin's coordinate again for each pharmacy, so the work grows with the number of results. People tap pins again and again while they look around the map. The tap should find its row without scanning the list each time. It must still pick the same row as today, including when two pharmacies share a spot, and it must follow a new search correctly.

When a pin is tapped, the map delegate hands the tapped `ViewLocation` to `LoadDataAfterMapIsLoaded`. That method calls `FindIndex` on `SearchManager.SearchResponse?.response.pharmacies` with a lambda. The lambda compares each pharmacy's `Coordinates.Latitude` and `Coordinates.Longitude` against `location.Coordinate` using `==`. If it finds a match, the card moves to that row through `SetRow`. The lambda captures `location`, so every tap allocates a closure. For each pharmacy it reads `location.Coordinate` at least once, and twice when the latitudes match. The results often stay the same between taps, so each tap repeats the same linear scan.

Take a result list of 200 pharmacies where the tapped pin belongs to the last one. Today the lambda runs 200 times on every tap. Each run reads the pin's coordinate and the pharmacy's coordinates before it gets to index 199. A second tap on the same pin does all of that again. With the change, the first tap walks the list once to fill a dictionary keyed by coordinate. After that, every tap costs one coordinate read and one hash lookup, returning 199, until the results change.

I build the lookup lazily, the first time a pin is tapped, and not when the results arrive. Results come back from every search, including the one started in `UpdateSearchResultView` and the fallback in `ShowMostRecentNoLocationAlert`. If nobody taps a pin, nothing should be built. Building inside `UpdatePharmacies` is also out, because that lives in another part of the class and also drives the list. The lookup stays in this part of the class, where the tap is handled.

A sorted array with binary search would also beat the scan, but it needs a comparer over two doubles and gains nothing over a hash lookup here. Caching only the last tapped coordinate helps only when the same pin is tapped twice. A dictionary from a `(double Latitude, double Longitude)` tuple to the row index is the plainest fit. `ValueTuple` keys need no custom hashing.

The key part is knowing when the lookup is stale. The results are read from the static `SearchManager.SearchResponse`, and `Search` replaces them. Inside the `InvokeOnMainThread` callback, before `UpdatePharmacies(response)`, I clear the lookup. Doing it on the main thread matters, because pin taps also arrive on the main thread through the delegate, so the reset and the reads cannot interleave. As a second guard, the lookup remembers which list instance it was built from and how many items that list held. If either differs at lookup time, it is rebuilt. This also covers results that are probably replaced somewhere other than `Search`, and a list that grows or shrinks in place. A list edited in place without changing its count would not be caught. I expect results to be replaced rather than edited, but that still has to be checked.

The new lookup must give the same answer as `FindIndex` in every case. With duplicate coordinates, `FindIndex` returns the first match. So when filling the dictionary, an index is stored only if its key is not there yet. For example, with pharmacies at the same point in rows 3 and 7, tapping either pin selects row 3 today and still selects row 3 afterwards.

Two doubles compared with `==` do not behave exactly like tuple equality. NaN is never `==` to anything, so today a NaN coordinate never matches. `double.Equals`, which the tuple uses, treats NaN as equal to NaN. I therefore skip NaN coordinates when filling the lookup, and I return -1 straight away for a NaN query. That keeps "no match" as the result, as before.

The other difference is the sign of zero. `-0.0 == 0.0` is true. Whether the two hash alike depends on the runtime's `double.GetHashCode`. A small key helper maps any zero to positive zero, so a pharmacy on the equator or the prime meridian keeps matching however its zero was produced. For example, a pin at latitude -0.0 still finds a pharmacy stored at 0.0, as it does today.

The pharmacies' coordinate type is probably double-based. If it were float, the `==` in the lambda would widen the float to double, and passing it into the helper's double parameters widens it the same way. Either way the compared values stay the same.

One case changes visibly. Suppose a response exists but its `pharmacies` list is null. Today the `?.` chain stops only at `SearchResponse`, so `FindIndex` would be called on null and throw. The new lookup returns -1, and the tap simply leaves the card as it is. When `SearchResponse` itself is null, both old and new give -1. A null `response` inside a non-null `SearchResponse` still throws, as it does now.

I do not touch `ShowPharmacy`. Rows from the table already arrive with their index, so no lookup is involved there. `SetRow` is still called only for an index of zero or more, exactly as before.

The lookup needs `System.Collections.Generic` for `Dictionary`. I add that using at the top. The lookup and its bookkeeping become private fields next to `_date`, with summaries in the file's style. The build, the lookup and the reset go into their own region at the end of the partial class. The new members are private and nothing outside calls them. `LoadDataAfterMapIsLoaded` keeps its signature for the map delegate.

A test should pin down several things. Tapping a pin resolves to the same row as a plain `FindIndex` over the same list. Duplicate coordinates resolve to the first row. A new search with a different list gives rows from the new list and none from the old. A coordinate stored as 0.0 is found from a pin at -0.0. A coordinate missing from the results leaves the card on its current row.

Memory cost is at most one dictionary entry per pharmacy in the current results. The entries are dropped on every new search, and the dictionary instance itself is reused, so repeated searches do not allocate new dictionaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoreLocation;
 using Foundation;
 using MapKit;
@@ -29,6 +30,18 @@
         /// </summary>
         internal readonly DateModel _date = new DateModel { DateAndTime = DateTime.Now };
 
+        /// <summary>
+        /// Row of each pharmacy in the search results, by its coordinate, so that a tapped pin
+        /// finds its row without going through the whole list.
+        /// </summary>
+        private readonly Dictionary<(double Latitude, double Longitude), int> _pharmacyIndexByCoordinate = new Dictionary<(double Latitude, double Longitude), int>();
+
+        /// <summary>
+        /// The results list the lookup was built from, and how many pharmacies it held then.
+        /// </summary>
+        private object _indexedPharmacies;
+        private int _indexedPharmacyCount = -1;
+
         #endregion
 
         #region Properties
@@ -95,7 +108,11 @@
             {
                 var response = await SearchManager.Search(centre);
                 _date.DateAndTime = DateTime.Now;
-                InvokeOnMainThread(() => UpdatePharmacies(response));
+                InvokeOnMainThread(() =>
+                {
+                    ResetPharmacyIndex();
+                    UpdatePharmacies(response);
+                });
             }
             catch (Exception e)
             {
@@ -165,7 +182,8 @@
         /// </summary>
         public void LoadDataAfterMapIsLoaded(ViewLocation location)
         {
-            var index = SearchManager.SearchResponse?.response.pharmacies.FindIndex(p => p.Coordinates.Latitude == location.Coordinate.Latitude && p.Coordinates.Longitude == location.Coordinate.Longitude) ?? -1;
+            var coordinate = location.Coordinate;
+            var index = FindPharmacyIndex(coordinate.Latitude, coordinate.Longitude);
             if (index >= 0)
                 SetRow(index);
         }
@@ -202,5 +220,62 @@
             }
             UpdateMapDetailsView(null);
         }
+
+        #region Pharmacy Lookup
+
+        /// <summary>
+        /// Row of the first pharmacy at the coordinate in the current results, or -1 when there is
+        /// none or there are no results. The lookup is rebuilt only when the results change.
+        /// </summary>
+        int FindPharmacyIndex(double latitude, double longitude)
+        {
+            var pharmacies = SearchManager.SearchResponse?.response.pharmacies;
+            if (pharmacies == null)
+                return -1;
+
+            // NaN never equals anything, so no pharmacy is at such a coordinate.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return -1;
+
+            if (!ReferenceEquals(pharmacies, _indexedPharmacies) || pharmacies.Count != _indexedPharmacyCount)
+            {
+                _pharmacyIndexByCoordinate.Clear();
+                for (var i = 0; i < pharmacies.Count; i++)
+                {
+                    var coordinates = pharmacies[i].Coordinates;
+                    double pharmacyLatitude = coordinates.Latitude;
+                    double pharmacyLongitude = coordinates.Longitude;
+                    if (double.IsNaN(pharmacyLatitude) || double.IsNaN(pharmacyLongitude))
+                        continue;
+
+                    // Two pharmacies at one spot: the first keeps it, as the list search did.
+                    var key = CoordinateKey(pharmacyLatitude, pharmacyLongitude);
+                    if (!_pharmacyIndexByCoordinate.ContainsKey(key))
+                        _pharmacyIndexByCoordinate[key] = i;
+                }
+                _indexedPharmacies = pharmacies;
+                _indexedPharmacyCount = pharmacies.Count;
+            }
+
+            return _pharmacyIndexByCoordinate.TryGetValue(CoordinateKey(latitude, longitude), out var index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Key of a coordinate; -0 and 0 are the same place, as they are for ==.
+        /// </summary>
+        static (double Latitude, double Longitude) CoordinateKey(double latitude, double longitude)
+            => (latitude == 0 ? 0d : latitude, longitude == 0 ? 0d : longitude);
+
+        /// <summary>
+        /// New results have arrived: the lookup is built again on the next tapped pin.
+        /// </summary>
+        void ResetPharmacyIndex()
+        {
+            _pharmacyIndexByCoordinate.Clear();
+            _indexedPharmacies = null;
+            _indexedPharmacyCount = -1;
+        }
+
+        #endregion
     }
 }
